The directory check for browse folders gives the same false answer for a folder that is not there and for a drive or share that does not respond within thirty seconds. The screens therefore cannot tell the user which of the two happened, and nobody can ask for a shorter or longer wait. Callers should be able to choose the limit in milliseconds and learn whether the directory was found, was not found, or gave no answer in time. A negative limit should be refused. The existing yes/no check must keep its thirty-second wait and its answers.

DirectoryExists runs Directory.Exists through a delegate's BeginInvoke and waits on the handle for at most 30*1000 milliseconds. If the wait fails it returns false, and otherwise it returns whatever EndInvoke hands back. The comment beside it says openly that a timeout is reported as false, the same as a missing directory. So two quite different facts end up in one value: "I looked and it is not there" and "I stopped waiting and do not know".

That matters for browse folders in particular. FrontPanelBinViewForm builds a Temporary from a folder path and a browse folder type, and types such as Removable and XDCAMEX suggest paths on media or devices that can be slow to answer. A folder that is gone probably calls for choosing another one, while a slow drive calls for trying again. The bool cannot support that choice. The limit is also a literal inside the method, so a screen that wants to give up sooner has no way to say so.

Take a share that needs 45 seconds to answer and does hold the directory. Today DirectoryExists returns false after 30 seconds. With the new method, a limit of 30000 gives TimedOut, and a limit of 60000 gives Exists once the answer arrives. Now take a local path that does not exist, where the lookup finishes at once. Today that is false as well, indistinguishable from the first case, whereas the new method gives Missing. DirectoryExists itself still says false for both, because only Exists counts as true.

I want a three-valued result and not a nullable bool. A null would carry the information, but every reader would have to remember that null means the wait ran out, and a careless comparison with true would fold the cases together again. Throwing a TimeoutException is the other obvious route, but a slow device is an ordinary event when browsing, and the present method already treats it as a normal return. A small enum nested in BrowseBinTemporary names each outcome and cannot clash with a type of the same name elsewhere in the namespace. I put Missing first so that an unset value never reads as a directory that was found.

DirectoryExists has to keep its signature, its limit and its answers, since other code probably calls it. I make it ask CheckDirectory with a named default and compare the result with Exists, so there is only one copy of the asynchronous wait. The default keeps the value 30 * 1000 and is public, so a caller who wants only the distinction can pass the usual limit without repeating the number. The comments that explain the timeout have to move with the behaviour: the remark that a timeout equals a missing directory now belongs to DirectoryExists alone, and the header sentence about the directory test should mention the new distinction.

Now that the limit comes from outside, its range needs a rule. WaitOne reads -1 as "wait forever", which defeats the purpose of a bounded check and could hang a screen, and it throws for anything lower, but only after the lookup has already been started. I refuse every negative value with ArgumentOutOfRangeException before BeginInvoke. Zero stays legal: it tests the handle once and will nearly always come back as TimedOut, which is an honest answer to that question.

Two limits of the approach stay as they are. After a timeout the lookup still runs to its end on its own thread, and EndInvoke is not called for it; this is how the method behaves already, and Directory.Exists offers no way to cancel. Also, Directory.Exists returns false when the path is invalid or cannot be read, so Missing really means that the lookup finished without finding a directory. The comment on the enum value says just that and promises no more.

A test should pin down Exists for a freshly created temporary directory and Missing for the same path after deletion, both with the default limit, and check that DirectoryExists gives true and false for the same pair. It should also check that -1 throws. The timeout itself is harder to test reliably, because it needs a path that is slow on demand; a zero limit will usually show TimedOut, but the lookup could in theory win that race, so I would not assert on it strictly.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Temporary with a refresh flag and a browse folder type, and null-checks the Temporary
  * before reading its bin or validity. Static helpers map browse folder types onto bin folder types
- * and test whether a directory exists within a time limit.
+ * and look for a directory within a time limit, telling a missing directory apart from one that
+ * gave no answer in time.
  */
 using System;
 using Cytaria.Contents;
@@ -13,6 +14,16 @@
 {
     public class BrowseBinTemporary
     {
+        /// <summary>
+        /// Outcome of looking for a directory within a time limit.
+        /// </summary>
+        public enum DirectoryCheckResult
+        {
+            Missing,    // the lookup finished without finding the directory
+            Exists,     // the directory was found
+            TimedOut    // the limit passed first, so nothing is known about the directory
+        }
+
         public BrowseBinTemporary(Temporary temporary, bool needsToRefresh, BrowseFolderType folderType)
         {
             Temporary = temporary;
@@ -39,6 +50,11 @@
         public bool NeedsToRefresh;
         public bool IsValid => Temporary != null && Temporary.IsValid;
 
+        /// <summary>
+        /// Limit in milliseconds that DirectoryExists applies.
+        /// </summary>
+        public const int DefaultDirectoryTimeout = 30 * 1000;
+
         public static BinFolderType GetBinFolderType(BrowseFolderType browseFolderType)
         {
             // Any browse type without its own case, including future ones, maps to Internal.
@@ -57,17 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// True only when the directory is found within DefaultDirectoryTimeout. A timeout gives
+        /// false, the same as a missing directory; CheckDirectory tells the two apart.
+        /// </summary>
         public static bool DirectoryExists(string path)
         {
+            return CheckDirectory(path, DefaultDirectoryTimeout) == DirectoryCheckResult.Exists;
+        }
+
+        /// <summary>
+        /// Looks for the directory and waits at most the given number of milliseconds.
+        /// </summary>
+        public static DirectoryCheckResult CheckDirectory(string path, int timeoutMilliseconds)
+        {
+            // Refused before the lookup starts; WaitOne would take -1 as an endless wait.
+            if (timeoutMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+
             Func<bool> func = () => System.IO.Directory.Exists(path);
-            // Directory.Exists runs through the delegate's asynchronous call, and the wait is
-            // capped at 30 × 1000 = 30 000 ms; a timeout is reported as false, the same as a
-            // missing directory.
+            // Directory.Exists runs through the delegate's asynchronous call, so only the wait is
+            // capped; after a timeout the lookup itself still runs to its end.
             IAsyncResult result = func.BeginInvoke(null, null);
-            if (false == result.AsyncWaitHandle.WaitOne(30*1000))
-                return false;  //timeout
+            if (false == result.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+                return DirectoryCheckResult.TimedOut;
 
-            return func.EndInvoke(result);
+            return func.EndInvoke(result) ? DirectoryCheckResult.Exists : DirectoryCheckResult.Missing;
         }
     }
 }
